When a report uses only part of the day, say hours 9 to 15, the effective percent row of the ideal unshaded column shows the same fixed text as for a full day. Nothing tells the reader how much of the day's ideal radiation the chosen hours hold, so a narrow window looks as good as a wide one. Let the code that creates this column ask for that share to follow the fixed text, labelled with the window, for the same months. Without that request, for full days, or when there is no radiation, the row stays as it is.

GetEffectivePercentRowString takes the image data, the shade mitigation and the window, and uses none of them: it returns TextMessages.Effect100 every time. As the opening comment says, the base class uses this column's total as the denominator of every other column's effective percent, so dividing this one by itself would be pointless. The fixed text is therefore right as far as it goes. The gap is that it hides a number a reader with a partial window would want.

That number is the ideal radiation inside the window divided by the ideal radiation of the whole day, over the same months. The numerator exists already, because GetTotalDataValue adds up the month values and those respect the window. The denominator does not exist anywhere in these lines: GetMonthDataValue only sums hours 0 to 23 when windowedAccess.IsFullDay is true, and for a partial window it narrows the range to StartHour and EndHour. So the work is mostly about being able to sum a month over hours that the window does not dictate.

The hour loop sits inside GetMonthDataValue, mixed with the decision about which hours apply. I move the loop into a small private method, SumIdealRadiation, that takes a month, the image data and an inclusive hour range. GetMonthDataValue keeps the range check on the month and the choice of hours, then calls it. The full-day sum calls it with the fixed bounds. Both sides of the ratio then read the same IdealSolarRadiation values through the same loop, with the same inclusive end, and cannot drift apart. The bounds 0 and 23 become named constants because two places now need them.

I could instead build a full-day WindowedAccess for the same months and pass it to GetTotalDataValue. That would avoid the extraction, but it depends on how such a window is constructed, and I would have to check that in another type. Summing the hours directly needs only MonthRange, which says which months belong to the window, and the hour data this class already reads.

The share should be opt-in. The row's text goes back to the base class, which probably draws it in a cell, and I have not checked how much room that cell has. A longer string appearing in every windowed report could overflow it. CalculationManager creates this calculation with no arguments, and the base class fetches it by type, so the parameterless constructor has to stay and has to mean what it means today. It now passes false to a constructor that takes the choice, and the column id, name and description go to the base constructor as before.

I prefer a constructor argument held in a readonly field to a settable property. The instance fetched by type is probably shared between columns, and a switch flipped for one report could then leak into another. A choice fixed at creation avoids that. Turning the share on in the application is a matter of whoever creates the calculation, and that should wait until the drawing width has been checked.

The text needs a label, because a second bare percentage after the fixed message would be confusing. New wording in TextMessages would need a resource and translations, so I put the window's own description, from its ToString, in front of the share. The result is the fixed text followed by parentheses holding the window, a colon and the share to one decimal. The number is formatted with the current culture, so the decimal separator and the spacing before the percent sign follow the user's settings.

As an example, take a window of one month and hours 9 to 15, with 0.5 in each of those seven hours, 0.2 at hour 8, 0.2 at hour 16 and nothing elsewhere. The window total is 3.5 and the full day gives 3.9. The present lines return just Effect100. With the share requested, the new lines divide 3.5 by 3.9 and append about 89.7 percent after the window description. The month value itself is 3.5 both before and after, since the extracted loop covers the same hours.

Three cases keep the plain text. If the share was not requested, the method returns before doing any summing. If the window is a full day, the share would always be 100 percent and add nothing. If the full-day total is zero, as it could be for a polar winter month, zero divided by zero would print as not a number, so the method returns Effect100 there too. A window whose start hour lies after its end hour sums to nothing, as it does now, and would show a share of zero; whether WindowedAccess permits such a window still has to be checked.

Months deserve a thought as well. The full-day sum walks MonthRange, while GetMonthDataValue gives zero for any month that fails IsInRange. The two presumably agree on which months belong to the window, and the share is only meaningful if they do. Limiting the denominator to those months is deliberate: the share should speak of the hours, and comparing a summer window with the whole year would mix two different restrictions into one figure.

A test should pin the example above, through whatever calls the protected row method, with a culture set explicitly. It should also check that the parameterless constructor yields exactly Effect100 for the same partial window, that a full-day window and all-zero data yield it even with the share requested, and that GetMonthDataValue still adds seven hourly values for hours 9 to 15. The opening comment and the summary on the row method both describe the row as fixed, so I bring them into line with the new behaviour.

@@ -3,6 +3,8 @@
  * over the hours and months selected by a WindowedAccess. GetTotalDataValue adds up the month
  * values from GetMonthDataValue. The base class uses that total as the denominator of every other
  * column's effective percent, so for this column the effective percent row is fixed text instead.
+ * If asked for at construction, that text is followed by the share of the full day's ideal
+ * radiation that falls inside a partial window.
  * The shade mitigation argument does not change any value here.
  */
 namespace BrinoTra.Types.ColumnCalculations {
@@ -21,12 +23,27 @@
     public class IdealUnshadedSolarRadiationCalculation : BaseSolarRadiationCalculation {
         private static readonly Guid columnId = new Guid("{225ad0d1-e488-4f3c-b65b-df58b9959c04}");
 
+        // The inclusive hour range of a full day.
+        private const int firstHour = 0;
+        private const int lastHour = 23;
+
+        private readonly bool showWindowShare;
+
         /// <summary>
         /// Creates the ideal unshaded solar radiation column calc.
         /// </summary>
-        public IdealUnshadedSolarRadiationCalculation() : base(columnId, string.Format("{0} {1} ({2})", TextMessages.IdealUnshaded, TextMessages.SolarRadiation,
+        public IdealUnshadedSolarRadiationCalculation() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the ideal unshaded solar radiation column calc, choosing what the effective percent row shows.
+        /// </summary>
+        /// <param name="showWindowShare">True to add the share of the full day's ideal radiation that a
+        /// partial window covers to the effective percent row.</param>
+        public IdealUnshadedSolarRadiationCalculation(bool showWindowShare) : base(columnId, string.Format("{0} {1} ({2})", TextMessages.IdealUnshaded, TextMessages.SolarRadiation,
                                                                                         TextMessages.kWhPerm2),
                                                                 TextMessages.IDUSRCTheTotalSolarRadiation) {
+            this.showWindowShare = showWindowShare;
         }
 
         /// <summary>
@@ -72,17 +89,14 @@
             // endHour are summed inclusively, so a window of 9 to 15 adds seven hourly values, and
             // a full day uses hours 0 to 23.
             if (windowedAccess.IsInRange(month)) {
-                HourlyData[] hourData = imageData.MonthDataCollection[(int)month].HourData;
-                int startHour = 0;
-                int endHour = 23;
+                int startHour = firstHour;
+                int endHour = lastHour;
                 if (!windowedAccess.IsFullDay) {
                     startHour = (int)windowedAccess.StartHour;
                     endHour = (int)windowedAccess.EndHour;
                 }
 
-                for (int hour = startHour; hour <= endHour; hour++) {
-                    total += hourData[hour].IdealSolarRadiation;
-                }
+                total = SumIdealRadiation(month, imageData, startHour, endHour);
             }
             // The value carries a denominator of 1, so its Numerator is the sum itself.
             return new ColumnValueData(ColumnValueDataType.doubleValue, total, 1);
@@ -99,10 +113,48 @@
         }
 
         /// <summary>
-        /// Instead of dividing the ideal total by itself, this returns a fixed message.
+        /// Instead of dividing the ideal total by itself, this returns a fixed message. When the
+        /// window share was asked for and the window is not the full day, the share follows it.
         /// </summary>
         protected override string GetEffectivePercentRowString(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
-            return TextMessages.Effect100;
+            if (!showWindowShare || windowedAccess.IsFullDay) {
+                return TextMessages.Effect100;
+            }
+
+            double fullDayTotal = GetFullDayTotal(imageData, windowedAccess);
+            // Without any radiation in these months there is nothing to take a share of.
+            if (fullDayTotal <= 0) {
+                return TextMessages.Effect100;
+            }
+
+            double windowTotal = GetTotalDataValue(imageData, shadeMitigation, windowedAccess).Numerator;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2:p1})", TextMessages.Effect100,
+                                 windowedAccess.ToString(), windowTotal / fullDayTotal);
+        }
+
+        /// <summary>
+        /// Sums the ideal radiation of all hours of the day over the months of the window.
+        /// </summary>
+        private static double GetFullDayTotal(IProvideImageData imageData, WindowedAccess windowedAccess) {
+            double total = 0;
+            foreach (Month month in windowedAccess.MonthRange()) {
+                total += SumIdealRadiation(month, imageData, firstHour, lastHour);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the ideal radiation of one month from startHour to endHour, both included.
+        /// </summary>
+        private static double SumIdealRadiation(Month month, IProvideImageData imageData, int startHour, int endHour) {
+            HourlyData[] hourData = imageData.MonthDataCollection[(int)month].HourData;
+            double total = 0;
+            for (int hour = startHour; hour <= endHour; hour++) {
+                total += hourData[hour].IdealSolarRadiation;
+            }
+
+            return total;
         }
     }
 }
